A scene object button loses its own state as soon as it is not the current one. A progress stops counting while its button waits behind another, and a stand-alone button's progress never counts at all. Asking for a stand-alone button's progress can also mark the current button as busy. A button kept up regardless of range drops that hold once another button has covered it and gone. Each button should keep its own hold and have its progress run in real time wherever it sits, and a stand-alone button should refuse clicks while its progress runs.

The controller has three positions for a button: current, waiting behind the current one, and stand-alone. The info objects already carry their own progress, in progressTime, hasPlayedTime and isPlaying, so that state belongs to the button. The controller, however, only looks after it for the button in nowSceneObjInfo. The force show is weaker still, because it exists only as one IsForceShow flag on the controller and has no link to the button it was set for.

The progress problem comes from Update. It takes nowSceneObjInfo, returns if that is null or not playing, and otherwise adds deltaTime to that one info. Nothing touches the waiting or the stand-alone infos. ProgressTime, on the other hand, accepts any info and documents itself as starting a progress over progressTime seconds. For anything but the current button, that promise does not hold.

A concrete run shows it. Button A is current and gets ProgressTime(A, 5f), and two seconds pass in Update, so hasPlayedTime is 2. Then B is shown in front of A for three seconds and hides. Today A comes back with hasPlayedTime still 2 and isPlaying true, so it needs three more seconds although five have gone by. With every button advancing, A reaches 5 while it waits, its isPlaying turns false, and it comes back finished.

The stand-alone case is worse because the progress never ends. With ProgressTime(S, 4f) on a stand-alone S and four calls of Update(1f), hasPlayedTime is 0 afterwards today and isPlaying remains true. Advancing the stand-alone list as well gives 4 and false. I move the arithmetic into one helper that advances a single info and reports whether the progress has just ended, so all three positions share the same clamp and the same end condition. For the current button nothing changes: it finishes when hasPlayedTime reaches or passes progressTime, is clamped to progressTime, and clears IsPlaying.

Only the current button may clear IsPlaying. Its comment ties it to nowSceneObjInfo, and a waiting progress that ends must not release a current button that is still busy. So Update uses the helper's result for the current info only and ignores it for the other two lists. When a waiting button comes up later, showNext reads its isPlaying, which is right by then.

One small trap is that nowSceneObjInfo is a public field, and the Lua wrapper can assign it. If a script points it at an info that also sits in a list, a plain loop would advance that info twice per call and its progress would run at double speed. I skip the current info in both loops. That is a single comparison per entry, and it keeps the current speed for that situation.

SetProgress has a related fault. It calls ShowButton(info, true) when info is not current and then copies info.isPlaying into IsPlaying without checking further. For a stand-alone info, ShowButton files it in its own list and returns before it reaches nowSceneObjInfo. Take an idle current button C and a playing stand-alone S. SetProgress(S) sets IsPlaying to true on behalf of C, and since C.isPlaying is false, Update leaves early and never resets it. I copy the value only if info really is the current button after ShowButton. An info that ShowButton refuses because it needs no button is then handled correctly too.

The force show fails in a different way. ShowButton with isOtherButtonShow sets IsForceShow to true, and showNext always sets it to false. If A is shown with force and B is then shown with force in front of it, A goes into the waiting list as a bare info. When B hides, A becomes current again with IsForceShow false. The hold that ShowButton promises whatever the range is gone, although nobody withdrew it and A was never hidden.

I want the flag to travel with the waiting button. I could write it onto MSceneObjInfo, but that type belongs to other code and the hold is a matter of the controller's ordering. A second list of held infos would also work, but it would have to be kept in step with the waiting list at each removal. A small private entry holding the info and its force show makes one removal cover both, so the waiting list becomes a list of those entries. IsForceShow itself stays a plain public property describing the current button, which the Lua wrapper reads and writes.

With that, covering A stores the IsForceShow value of that moment, including one a script has set directly, and showNext restores it. In the example above A returns with true instead of false. If A was not held, it returns with false as it does today. When nothing waits, nowSceneObjInfo becomes null and both flags become false, which is also the present result.

ShowButton on an info that already waits needs a decision. Today it is removed from the list and either brought to the front or inserted at index 0. I keep that order but let the removal return the force show the entry had, so a repeated plain ShowButton does not quietly drop the hold. An explicit HideButton still discards it, since the entry goes away. The double cooking pot trigger hides its info and also shows it with false. Shown that way after a hide, the info starts without a stored hold, as a fresh button should.

There is one effect to be aware of. Writing IsForceShow = false while B covers A now releases only B, and A brings its own value back afterwards. I think that is the correct reading of a hold that belongs to a button, but scripts that clear the flag on the assumption that it covers everything still have to be checked. HideButton(null) remains the way to drop all of it, because it clears the waiting entries together with the flags.

Clicks on stand-alone buttons have to follow. The comment on the click of the current button says that a running progress takes no click, while OnClickedStandAloneSceneUI passes every valid index straight to OnClick. Refusing the click while the info plays would be harmful under the present Update, because the progress never ends and the button would stay locked. Once the progress runs out by itself, the refusal is safe, so the two belong together. The index check stays as it is.

Tests should pin the five-second case with a covering button, the four-second stand-alone case with a click refused before the end and accepted after it, and SetProgress on a stand-alone info leaving IsPlaying alone. For the hold, they should cover A and B both forced with B hiding, an unforced A returning unforced, and a plain ShowButton on a waiting forced A. One more check is that a waiting progress that ends leaves IsPlaying true while the current button is still counting. A button that has been hidden entirely is in none of the three positions, so its progress stands still, and I leave that alone.

@@ -7,18 +7,35 @@
     /// <summary>
     /// The interaction button of scene objects (collections, switches, seats, NPC buttons). Callers
     /// ask for their MSceneObjInfo to be shown; the latest shown one is nowSceneObjInfo, the others
-    /// wait behind it. Stand-alone infos get their own buttons. The Lua window SceneObjController
+    /// wait behind it. Stand-alone infos get their own buttons. Every button keeps its own force show
+    /// and progress wherever it is. The Lua window SceneObjController
     /// reads nowSceneObjInfo and is opened and closed through Lua's UIMgr.
     /// </summary>
     public class MSceneObjController : MSingleton<MSceneObjController>
     {
         public MSceneObjInfo nowSceneObjInfo = null;
 
-        private readonly List<MSceneObjInfo> _waitingInfos = new List<MSceneObjInfo>();
+        /// <summary>A button behind the current one, with the force show it comes back with.</summary>
+        private class WaitingButton
+        {
+            public readonly MSceneObjInfo info;
+            public readonly bool isForceShow;
+
+            public WaitingButton(MSceneObjInfo info, bool isForceShow)
+            {
+                this.info = info;
+                this.isForceShow = isForceShow;
+            }
+        }
+
+        private readonly List<WaitingButton> _waitingButtons = new List<WaitingButton>();
         private readonly List<MSceneObjInfo> _standAloneInfos = new List<MSceneObjInfo>();
         private bool _uiShown = false;
 
-        /// <summary>Keeps the button up even when its object reports the player out of range.</summary>
+        /// <summary>
+        /// Keeps the current button up even when its object reports the player out of range. A button
+        /// put behind another one gets its value back when it comes up again.
+        /// </summary>
         public bool IsForceShow { get; set; }
 
         /// <summary>True while the progress of nowSceneObjInfo runs.</summary>
@@ -40,17 +57,20 @@
                 UpdateVisible();
                 return;
             }
-            _waitingInfos.Remove(info);
+            bool isForceShow = removeWaiting(info) || isOtherButtonShow;
             if (nowSceneObjInfo == null || nowSceneObjInfo == info || isOtherButtonShow)
             {
-                if (nowSceneObjInfo != null && nowSceneObjInfo != info) _waitingInfos.Add(nowSceneObjInfo);
+                if (nowSceneObjInfo != null && nowSceneObjInfo != info)
+                {
+                    _waitingButtons.Add(new WaitingButton(nowSceneObjInfo, IsForceShow));
+                }
                 nowSceneObjInfo = info;
                 IsPlaying = info.isPlaying;
-                if (isOtherButtonShow) IsForceShow = true;
+                if (isForceShow) IsForceShow = true;
             }
             else
             {
-                _waitingInfos.Insert(0, info);
+                _waitingButtons.Insert(0, new WaitingButton(info, isForceShow));
             }
             UpdateVisible();
         }
@@ -60,7 +80,7 @@
         {
             if (info == null)
             {
-                _waitingInfos.Clear();
+                _waitingButtons.Clear();
                 _standAloneInfos.Clear();
                 nowSceneObjInfo = null;
                 IsPlaying = false;
@@ -68,7 +88,7 @@
             }
             else
             {
-                _waitingInfos.Remove(info);
+                removeWaiting(info);
                 _standAloneInfos.Remove(info);
                 if (nowSceneObjInfo == info) showNext();
             }
@@ -78,22 +98,37 @@
         /// <summary>Hides the buttons of the trigger triggerId.</summary>
         public void HideButton(int triggerId)
         {
-            _waitingInfos.RemoveAll(i => i.triggerId == triggerId);
+            _waitingButtons.RemoveAll(b => b.info.triggerId == triggerId);
             _standAloneInfos.RemoveAll(i => i.triggerId == triggerId);
             if (nowSceneObjInfo != null && nowSceneObjInfo.triggerId == triggerId) showNext();
             UpdateVisible();
         }
 
+        /// <summary>Takes info out of the waiting buttons; returns the force show it waited with.</summary>
+        private bool removeWaiting(MSceneObjInfo info)
+        {
+            int index = _waitingButtons.FindIndex(b => b.info == info);
+            if (index < 0) return false;
+            bool isForceShow = _waitingButtons[index].isForceShow;
+            _waitingButtons.RemoveAt(index);
+            return isForceShow;
+        }
+
+        /// <summary>Brings the last waiting button up with its own force show and progress.</summary>
         private void showNext()
         {
-            int last = _waitingInfos.Count - 1;
-            nowSceneObjInfo = last >= 0 ? _waitingInfos[last] : null;
-            IsForceShow = false;
-            if (last >= 0) _waitingInfos.RemoveAt(last);
+            int last = _waitingButtons.Count - 1;
+            WaitingButton next = last >= 0 ? _waitingButtons[last] : null;
+            if (next != null) _waitingButtons.RemoveAt(last);
+            nowSceneObjInfo = next != null ? next.info : null;
+            IsForceShow = next != null && next.isForceShow;
             IsPlaying = nowSceneObjInfo != null && nowSceneObjInfo.isPlaying;
         }
 
-        /// <summary>Starts info's progress over progressTime seconds; 0 stops it.</summary>
+        /// <summary>
+        /// Starts info's progress over progressTime seconds; 0 stops it. It runs as well while info
+        /// waits behind another button or stands alone.
+        /// </summary>
         public void ProgressTime(MSceneObjInfo info, float progressTime)
         {
             if (info == null) return;
@@ -103,25 +138,40 @@
             if (info == nowSceneObjInfo) IsPlaying = info.isPlaying;
         }
 
-        /// <summary>Brings info up as the current button with the progress it already has.</summary>
+        /// <summary>
+        /// Brings info up as the current button with the progress it already has; a stand-alone info
+        /// shows its own button and leaves the current one alone.
+        /// </summary>
         public void SetProgress(MSceneObjInfo info)
         {
             if (info == null) return;
             if (nowSceneObjInfo != info) ShowButton(info, true);
-            IsPlaying = info.isPlaying;
-        }
-
+            if (nowSceneObjInfo == info) IsPlaying = info.isPlaying;
+        }
+
+        /// <summary>Runs the progress of the current, the waiting and the stand-alone buttons.</summary>
         public void Update(float deltaTime)
         {
-            MSceneObjInfo info = nowSceneObjInfo;
-            if (info == null || !info.isPlaying) return;
+            if (advanceProgress(nowSceneObjInfo, deltaTime)) IsPlaying = false;
+            foreach (WaitingButton waiting in _waitingButtons)
+            {
+                if (waiting.info != nowSceneObjInfo) advanceProgress(waiting.info, deltaTime);
+            }
+            foreach (MSceneObjInfo info in _standAloneInfos)
+            {
+                if (info != nowSceneObjInfo) advanceProgress(info, deltaTime);
+            }
+        }
+
+        /// <summary>Moves info's running progress on by deltaTime; true when that ends it.</summary>
+        private static bool advanceProgress(MSceneObjInfo info, float deltaTime)
+        {
+            if (info == null || !info.isPlaying) return false;
             info.hasPlayedTime += deltaTime;
-            if (info.hasPlayedTime >= info.progressTime)
-            {
-                info.hasPlayedTime = info.progressTime;
-                info.isPlaying = false;
-                IsPlaying = false;
-            }
+            if (info.hasPlayedTime < info.progressTime) return false;
+            info.hasPlayedTime = info.progressTime;
+            info.isPlaying = false;
+            return true;
         }
 
         /// <summary>Clicks the current button; a running progress takes no click.</summary>
@@ -131,9 +181,11 @@
             nowSceneObjInfo.OnClick();
         }
 
+        /// <summary>Clicks the stand-alone button index; its running progress takes no click.</summary>
         public void OnClickedStandAloneSceneUI(int index)
         {
             if (index < 0 || index >= _standAloneInfos.Count) return;
+            if (_standAloneInfos[index].isPlaying) return;
             _standAloneInfos[index].OnClick();
         }
 
